FireCallback, SetAtkValues and MoveDelta on this struct accept only raw pointers, and LoadUldByName has no form for an ordinary string. Code that holds its values in arrays, spans, fields or strings has to pin memory, count entries or encode text at every call, and a wrong count goes through unnoticed. Let callers pass a span of values to the first two, with the count taken from it, two shorts by reference to MoveDelta, and a plain string to LoadUldByName, sent as zero-terminated UTF-8. Existing calls must keep working exactly as they do.

The four methods here are thin forwards to the AtkUnitBase inside AddonJobHud. FireCallback and SetAtkValues take a valueCount and an AtkValue pointer, MoveDelta takes two short pointers, and the basic LoadUldByName takes a byte pointer. That is right for callers who already hold native memory. It is awkward for those who hold managed data, because the struct hands them a native signature and leaves the preparation to them.

LoadUldByName already goes one step further than the other three. It has a span form that pins its argument and passes namePtr on to the pointer method. So the struct already accepts the idea that it may prepare memory on a caller's behalf, and has a shape for doing so. What is missing is the same courtesy for the value lists and the deltas, and a form for text that is still an ordinary string.

The count is the part that worries me most. Suppose a caller has an array of two AtkValue entries. Today they pin the array and pass 2 with the pointer. If they pass 3 by mistake, the present line forwards 3 and the pointer unchanged, and nothing in it can tell that the third entry does not exist. With a span of the same two entries, the new method computes the count from values.Length, so it sends 2 and there is no separate number to get wrong. The close argument keeps its default of false and travels through as before.

SetAtkValues gets the same treatment, since its own comment ties it to the FireCallback convention. It returns a bool, and the new form returns whatever the pointer form returns. I take a ReadOnlySpan in both cases because arrays, writable spans and stack buffers all convert to it, so one signature covers the usual holders of such values. It also matches the span type that LoadUldByName uses.

An empty span deserves a deliberate answer. Pinning one with fixed yields a null pointer, and its length is 0, so the base call receives a count of 0 with null. That is a consistent pair, and a caller can already send it by hand today. I prefer passing it on to throwing or returning early, because a callback without values may well be meaningful and this layer has no business deciding otherwise. The comments say so, to make the behaviour something callers can rely on.

The pin lasts only until the fixed block exits, that is, until the base call returns. If that call kept the pointer for later, a managed array could move underneath it. Probably SetAtkValues copies its input and FireCallback finishes with the values before returning, but this still has to be checked on the base type. The risk is not new, since any caller who pins around the pointer form has the same limit, yet the new form makes it easier to overlook. For that reason the comments state how long the memory is held.

For MoveDelta I choose ref parameters rather than plain values. The pointer form gives the base call the addresses of the caller's shorts, not copies, so the base is free to write to them. A by-value form would look friendlier but would silently discard anything written back. With ref, a caller holding 5 and -3 in two fields of an object passes both by reference, the base sees 5 and -3 at those addresses, and any value stored there is in the fields afterwards. Today the same caller has to pin both fields first. An in parameter would promise that nothing is written, which I cannot vouch for.

The string form of LoadUldByName needs more than a pin, because a .NET string is UTF-16 while the method takes bytes. I encode to UTF-8 and put a zero byte at the end. The pointer form carries no length, so the reader on the other side must find the end by itself, and a terminator is the only sensible signal. For the name "JobHudMNK0" the encoder reports 10 bytes, the buffer is 11 long, and index 10 holds the zero. An empty string gives a buffer of one zero byte, so the base sees an empty name and not a null pointer. A null string makes the encoder throw an ArgumentNullException before any native call.

Names are short, so I put the buffer on the stack up to 256 bytes including the terminator and fall back to an array above that. A name that encodes to 255 bytes still fits on the stack, and one of 256 goes to the heap. I write the terminator explicitly instead of trusting the stack memory to be cleared, because a project may switch that clearing off. The finished buffer goes to the span form, which does the pinning, so both the stack and the heap case take the same route.

I also consider turning the pointer methods into span methods outright. That would break callers who hold native memory, and the struct is there to serve them first. Overloads keep the old signatures untouched, with their defaults. The new ones do not compete with them in resolution either: a uint followed by a pointer cannot bind to a span and a bool, and neither a byte pointer nor a byte span converts to string. The defaults of 0 for a3 and 6 for a4 are repeated in the string form, so leaving them out means the same thing everywhere.

Two comments need attention along the way. The one on the pointer form of LoadUldByName speaks of a single span overload and of both entry points, which stops being true once there are three. The description at the top of the file should also mention that some members now prepare memory before they forward. The encoder needs the System.Text import, and nothing else has to change.

A test can overlay the struct on a buffer only if the base calls can be intercepted, which probably takes some harness. Given that, I would pin down that two values arrive as a count of 2 with the entries in order, that an empty span arrives as 0 and null, that a write to either delta reaches the caller's variable, and that names of 255 and 256 encoded bytes both arrive whole and terminated. A name with a non-ASCII character is worth including, since its byte count differs from its length.

@@ -5,10 +5,15 @@
  * AtkUnitBase statically. Callers get the base window's operations without reaching through two
  * levels of fields. The members read and write the embedded fields in place, so they act on
  * whatever memory the struct overlays.
+ *
+ * Where the base call wants raw pointers, overloads taking spans, refs or strings sit next to the
+ * pointer method. They pin or encode the caller's data for the length of the call and then go
+ * through the pointer method, so managed callers need no fixed blocks of their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using BRAVOMEXClientStructs.Attributes;
 using BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
 using InteropGenerator.Runtime.Attributes;
@@ -109,6 +114,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AddonJobHud.AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the count from the span, so it cannot disagree with the number of entries. The
+    /// entries are pinned only until the call returns. An empty span is passed on as a count of 0
+    /// and a null pointer.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* valuesPtr = values) {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AddonJobHud.AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -123,7 +139,7 @@
 
     /// <summary>
     /// The name pointer is passed unchanged. The defaults a3 = 0 and a4 = 6 are repeated in the
-    /// span overload below, so both entry points behave alike.
+    /// span and string overloads below, so all entry points behave alike.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AddonJobHud.AtkUnitBase.LoadUldByName(name, a3, a4);
@@ -139,6 +155,25 @@
         }
     }
 
+    /// <summary>
+    /// Encodes the name as UTF-8 with a terminating zero byte, then delegates to the span
+    /// overload. Short names are encoded on the stack, longer ones in a temporary array. An empty
+    /// string is passed on as a lone zero byte, not as a null pointer.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6) {
+        const int maxStackBytes = 256;
+
+        var nameLength = Encoding.UTF8.GetByteCount(name);
+        var bufferLength = nameLength + 1;
+        Span<byte> buffer = bufferLength <= maxStackBytes ? stackalloc byte[bufferLength] : new byte[bufferLength];
+
+        Encoding.UTF8.GetBytes(name, buffer);
+        // Stack memory is not guaranteed to be cleared, so the terminator is written explicitly.
+        buffer[nameLength] = 0;
+
+        return LoadUldByName(buffer, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AddonJobHud.AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
 
@@ -150,6 +185,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
+
+    /// <summary>
+    /// Takes the count from the span and pins the entries only until the call returns, like the
+    /// span overload of FireCallback. An empty span is passed on as a count of 0 and a null
+    /// pointer.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* valuesPtr = values) {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
 
     /// <summary>
     /// The deltas are passed by pointer, so the base call receives the addresses of the caller's
@@ -158,6 +204,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AddonJobHud.AtkUnitBase.MoveDelta(xDelta, yDelta);
 
+    /// <summary>
+    /// Pins both variables until the call returns and passes their addresses to the pointer
+    /// overload. They are refs rather than values so that anything the base call writes to them
+    /// reaches the caller.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta) {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta) {
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AddonJobHud.AtkUnitBase.ContainsNode(node);
 
